A crop variety's link to a zone configuration can only be loaded if its own key is already known. Code holding just the variety and the zone configuration should be able to load their link too, ignoring deleted ones, so it doesn't create a duplicate.

A row here ties one crop variety to one zone configuration, yet loading works from the row's own key: the ID constructor loads by it, and Reload passes CropVarietyZoneConfigID. The sync factory is well served by that, since its incoming data carries the key. Code that starts from a variety V and a zone configuration Z has no such key. It probably has to query the table itself, or skip the check and save a fresh object, which gets a new key and becomes a second link for the same pair.

I add a Load overload that takes the two IDs, finds the matching key and hands it to the existing Load. Reading the columns stays in one place that way, and the new query only has to select cropvarietyzoneconfigid. A constructor with two Guid arguments would also be possible, but a method returns a bool, so a caller learns directly whether a link was found. I leave SaveObject alone: having it adopt an existing row by pair would change what current callers save, including records that arrive through sync with their own key.

Two cases need a decision. Removal is a soft delete, so the query requires deleted=0; otherwise a removed link would come back as if it still applied. Obsolete is a separate flag and such a link still exists, so it counts as a match, but ordering by obsolete puts a current link first if the pair has both. If V and Z have row A with obsolete=1 and row B with obsolete=0, neither deleted, the new call loads B. If only A exists, it loads A with Obsolete true. If the only row is deleted, the scalar is null, Guid.Empty goes to Load and the result is false. Today none of these can be asked without knowing A or B.

An exception is logged and gives false, in line with the rest of the class. Tests should pin those three cases, plus a pair with its IDs swapped, which must not match, because both parameters are Guids and easy to confuse. It still has to be checked that the key column reads back as GUID text, since the new code parses it that way. The opening comment also needs a sentence about the second way to load.

@@ -2,7 +2,8 @@
  * Stores one link between a crop variety and a zone configuration in the local SQLite table
  * cropvarietyzoneconfigs, and records sync revisions for local changes. The constructors set the
  * table and object names through init before anything else, and the ID constructor then loads the
- * row. Saving first queries for the key, then chooses UPDATE or INSERT. Save() and Delete() add a
+ * row. Load can also find a link by its variety and zone configuration, skipping deleted rows.
+ * Saving first queries for the key, then chooses UPDATE or INSERT. Save() and Delete() add a
  * revision; Save(Revision) and Delete(false) write the row without one. Each database call opens
  * and closes its own connection, and failures are logged and reported as false rather than thrown.
  */
@@ -169,6 +170,36 @@
     public bool Reload()
     {
         return Load(CropVarietyZoneConfigID);
+    }
+
+    /// <summary>
+    /// Load the link between a crop variety and a zone configuration. Deleted links are ignored.
+    /// </summary>
+    public bool Load(Guid CropVarietyIDToLoad, Guid ZoneConfigIDToLoad)
+    {
+        bool ret = false;
+        try
+        {
+            // An obsolete link is returned only when the pair has no current one.
+            string sql = "SELECT cropvarietyzoneconfigid FROM cropvarietyzoneconfigs WHERE cropvarietyid=@cropvarietyid " +
+                "AND zoneconfigid=@zoneconfigid AND deleted=0 ORDER BY obsolete LIMIT 1";
+
+            using SQLiteConnection conn = new(DBInfo.ConnectionString);
+            conn.Open();
+            using SQLiteCommand cmd = new(sql, conn);
+            cmd.Parameters.AddWithValue("@cropvarietyid", CropVarietyIDToLoad);
+            cmd.Parameters.AddWithValue("@zoneconfigid", ZoneConfigIDToLoad);
+
+            // No match gives Guid.Empty, which Load treats as nothing to load.
+            object linkID = cmd.ExecuteScalar();
+            ret = Load(linkID == null ? Guid.Empty : new Guid(linkID.ToString() ?? ""));
+        }
+        catch (Exception ex)
+        {
+            LogManager.GetCurrentClassLogger().Error(ex.ToString());
+        }
+
+        return ret;
     }
 
     /// <summary>
